Choosing a gateway in the connect dialog is unreliable when names are alike or typed loosely. If two gateways share a name, the list shows two identical rows and picking the second one jumps back to the first, so the second can never be used. Typing a name with different capitals or a stray space leaves OK disabled. Same-named gateways should be told apart by a number after the name and each be selectable. Typed text should count when it matches exactly one gateway apart from case and surrounding spaces, without rewriting what the user is typing.

I start from what the dialog does when the combo changes. OnGatewayChange walks storeGateways from the top, compares each stored name with cbGateways.Entry.Text, and activates the first row whose name is equal. It never asks whether a row is active already. As long as all names differ, this is harmless, because the row it finds is the row the user has picked.

It stops being harmless when two gateways share a name. The constructor appends gw.Name unchanged, so an array with two gateways both called Prod gives two rows that read Prod. The user picks the second one, the entry shows Prod, the handler walks the store, row 0 compares equal, and SetActiveIter moves the selection to row 0. SelectedGateway then reads column 1 of the first row. The second gateway is unreachable, and nothing on screen says so, since both rows look the same.

The other weakness is in the comparison itself. name.Equals with the raw entry text is case-sensitive and counts every space. With a single gateway named Prod, typing prod or pasting Prod with a trailing space finds no row. Nothing becomes active, SelectedGateway returns null, and butOk stays insensitive although there is only one thing the user can mean.

For the shared names I want both a visible difference and a stable selection. Keeping the active row as it is would be enough to make a pick stick, but the list would still show two identical rows, and typing the name could still only ever reach the first. So the label in column 0 becomes the name for the first gateway and the name followed by a number for later ones: Prod, Prod (2), Prod (3). The gateway object in column 1 is untouched, so whoever reads SelectedGateway gets the very same object with its own name.

The name is the only property of a gateway that these lines use, so I number rather than show some other detail such as an address. The number follows the order of the array, which is weak as a description but honest and predictable. If a better distinguishing property exists on the gateway type, it can replace the number later without touching the selection logic.

A numbered label must not collide with a real name. Given Prod, Prod and a third gateway that is really called Prod (2), a naive counter would label the second one Prod (2) and recreate the problem. I therefore treat all real names as taken before any label is made. The second gateway then gets Prod (3), and the third keeps its own name, Prod (2). Numbered labels join the same set, so three gateways called Prod come out as Prod, Prod (2) and Prod (3). A null or empty name has nothing sensible to number, so it passes through as it does today.

For blank names the labels can still be equal, which is one reason the handler should also trust an active row. If cbGateways.GetActiveIter succeeds, the choice is already made, and looking the text up again can only do damage. In that case the handler refreshes the control states and leaves. This also covers OnAutoComplete, which activates the row the user picked from the completion: that row now stays active instead of being swapped for the first one with equal text.

For loosely typed text, the obvious step would be to make the existing comparison ignore case and keep calling SetActiveIter. I decide against that. Activating a row of a combo with an entry writes the row's text into the entry. With gateways Prod and Prod-EU, someone typing prod-eu would have the text replaced by Prod after the fourth letter, and the cursor would probably move as well. With exact equality this does not matter, because the text written is the text already there.

So the two kinds of match are handled differently. Exact equality with a label activates the row, as now. A match that differs only in case or outer spaces is merely remembered in a nullable TreeIter field, typedRow, and SelectedGateway falls back to it when no row is active. The user's text stays exactly as typed, and OK becomes available because SetControlStates already depends only on SelectedGateway.

Remembering is only safe when the match is unambiguous. If one gateway is called Prod and another PROD, the text prod fits both, and silently picking the first would connect through a gateway the user did not clearly ask for. I collect the close rows during the walk and accept the result only when there is exactly one. Typing Prod or PROD precisely still works, since an exact match clears the collected rows and activates its own. I leave out matching by prefix for the same reason: enabling OK for a half-typed name is a guess.

A few values make the difference concrete. With one gateway Prod and the text prod, the present handler finds nothing and SelectedGateway is null; afterwards one close row is found, typedRow holds it, and SelectedGateway returns that gateway. With the text pro, both give null. With an empty entry, the trimmed text has length zero and I skip the close comparison, so a gateway whose name consists only of spaces is not chosen by clearing the field.

The remembered row must never outlive the text it came from. The handler therefore resets typedRow at the very start, before anything else, and an active row takes precedence in SelectedGateway anyway. SetActiveIter probably raises the change signal again while the walk is still running; the nested call sees an active row, refreshes the button and returns, which does no harm. Keeping a TreeIter beyond the walk is fine for a ListStore as long as its rows stay in place, and the rows are filled once in the constructor.

One thing still has to be checked against the interface definition: which signal is bound to OnGatewayChange. The approach relies on the combo having dropped its active row by the time the handler sees newly typed text. That is how a GTK combo with an entry behaves for its own changed signal, and it is probably what is wired here. The comments on the columns, on the button state and on the handler also need to follow, because they speak of plain names and of typing not being enough.

A test should pin down the labels for Prod, Prod, Prod (2) and for three equal names, and that activating the second of two equal gateways yields the second object from SelectedGateway. It should also cover typed text: prod with one Prod gives that gateway and leaves the entry text alone, prod with both Prod and PROD gives null and a disabled OK, and an exact name still activates its row. A last case should replace a matching text with a non-matching one and expect null, so that a stale typedRow cannot slip through.

@@ -5,6 +5,7 @@
 using Daldevel.RemoteDesktopManager;
 using Gtk;
 using System;
+using System.Collections.Generic;
 
 namespace Client.Windows
 {
@@ -14,8 +15,9 @@
     public class ConnectViaGatewayParametersWindow : BaseModalDialog
     {
         /// <summary>
-        /// Column 0 of storeGateways holds the display name and column 1 the DaldevelGateway
-        /// object, matching the order of AppendValues below.
+        /// Column 0 of storeGateways holds the label shown for a gateway, which is its name or,
+        /// when an earlier gateway has the same name, a numbered form of it. Column 1 holds the
+        /// gateway object. This matches the order of AppendValues below.
         /// </summary>
         const int MODEL_COMBOBOX_NAME = 0;
         const int MODEL_COMBOBOX_VALUE = 1;
@@ -32,6 +34,12 @@
 
         private readonly DaldevelGateway[] loadedGateways;
 
+        /// <summary>
+        /// Row the typed text stands for while no row of the combo is active; null when the text
+        /// fits no gateway or more than one.
+        /// </summary>
+        private TreeIter? typedRow;
+
         public ConnectViaGatewayParametersWindow(
             DaldevelGateway[] gateways) : this(gateways, CreateFromBuilder())
         {
@@ -49,9 +57,14 @@
             // disabled.
             loadedGateways = gateways ?? Array.Empty<DaldevelGateway>();
 
+            // All real names count as taken from the start, so a numbered label never equals the
+            // name of another gateway, wherever that gateway stands in the array.
+            HashSet<string> takenLabels = new(Array.ConvertAll(loadedGateways, g => g.Name));
+            HashSet<string> shownNames = new();
+
             foreach (DaldevelGateway gw in loadedGateways)
             {
-                storeGateways.AppendValues(gw.Name, gw);
+                storeGateways.AppendValues(CreateLabel(gw.Name, shownNames, takenLabels), gw);
             }
 
             // Preselect the first gateway so OK can be used without touching the combo; with no
@@ -70,6 +83,34 @@
         }
 
         /// <summary>
+        /// Creates the label under which a gateway is listed: its name, followed by a number when
+        /// an earlier gateway has the same name.
+        /// </summary>
+        /// <param name="name">Name of the gateway.</param>
+        /// <param name="shownNames">Names listed so far; the name is added.</param>
+        /// <param name="takenLabels">Labels not to be reused; a numbered label is added.</param>
+        /// <returns>The label to show in the combo box.</returns>
+        private static string CreateLabel(
+            string name,
+            HashSet<string> shownNames,
+            HashSet<string> takenLabels)
+        {
+            // A missing or empty name has nothing to number and stays as it is.
+            if (string.IsNullOrEmpty(name) || shownNames.Add(name))
+            {
+                return name;
+            }
+
+            int number = 2;
+            while (!takenLabels.Add($"{name} ({number})"))
+            {
+                number++;
+            }
+
+            return $"{name} ({number})";
+        }
+
+        /// <summary>
         /// Gets the user-selected protocol from the ComboBox.
         /// </summary>
         public BRAROVANApplicationProtocol SelectedProtocol =>
@@ -82,14 +123,15 @@
         {
             get
             {
-                // Returns null when nothing is active, for example when the typed text matches no
-                // gateway name.
-                if (!cbGateways.GetActiveIter(out TreeIter iter))
+                // An active row always wins. Without one the typed text may still stand for a
+                // single row; when it does not, nothing is selected and null is returned.
+                TreeIter? row = cbGateways.GetActiveIter(out TreeIter iter) ? iter : typedRow;
+                if (row is null)
                 {
                     return null;
                 }
 
-                return storeGateways.GetValue(iter, MODEL_COMBOBOX_VALUE) as DaldevelGateway;
+                return storeGateways.GetValue(row.Value, MODEL_COMBOBOX_VALUE) as DaldevelGateway;
             }
         }
 
@@ -99,20 +141,36 @@
         /// </summary>
         private void SetControlStates()
         {
-            // OK stays disabled until a gateway is actually selected, not merely typed.
+            // OK stays disabled until a row is active or the typed text stands for exactly one
+            // gateway.
             butOk.Sensitive = SelectedGateway != null;
         }
 
         /// <summary>
-        /// Attempts to select an entry from the combo box which
-        /// matches the gateway name.
+        /// Works out which gateway is meant after the selection or the
+        /// text of the combo box has changed.
         /// </summary>
         /// <param name="sender">Event sender.</param>
         /// <param name="args">Event arguments.</param>
         private void OnGatewayChange(object sender, EventArgs args)
         {
-            // Typed text only counts when it equals a stored name exactly (case-sensitive); the
-            // first match is selected and returning true stops the walk.
+            typedRow = null;
+
+            // An active row already says which gateway is meant, so its text is not looked up
+            // again.
+            if (cbGateways.GetActiveIter(out _))
+            {
+                SetControlStates();
+                return;
+            }
+
+            string text = cbGateways.Entry.Text;
+            string trimmed = text.Trim();
+            List<TreeIter> closeRows = new();
+
+            // Text that equals a label exactly (case-sensitive) activates that row, and returning
+            // true stops the walk. Rows that differ only in case or outer spaces are collected on
+            // the way.
             storeGateways.Foreach(
                 (model, _, iter) =>
                 {
@@ -121,14 +179,29 @@
                         return false;
                     }
 
-                    if (!name.Equals(cbGateways.Entry.Text))
+                    if (!name.Equals(text))
                     {
+                        // Not activated here: that would rewrite the entry while the user may
+                        // still be typing a longer name.
+                        if (trimmed.Length > 0 &&
+                            name.Trim().Equals(trimmed, StringComparison.OrdinalIgnoreCase))
+                        {
+                            closeRows.Add(iter);
+                        }
+
                         return false;
                     }
 
                     cbGateways.SetActiveIter(iter);
+                    closeRows.Clear();
                     return true;
                 });
+
+            // Several close rows are ambiguous, so none of them is taken.
+            if (closeRows.Count == 1)
+            {
+                typedRow = closeRows[0];
+            }
 
             SetControlStates();
         }
